The report tests can pass on a wrong PDF. They search the whole text for fragments, so a trust number is found inside the report number, "合格" is found inside "不合格", and nothing shows that each sample of a trust gets its own page with its own values.

Trust reports are also checked less than sample reports: making one again and storing one on the FTP server are not covered. Please make the checks read the PDF page by page and accept only complete values, and bring trust report coverage up to that of sample reports, keeping every existing check.

The weak point is how the tests look at a finished PDF. The sample test and the trust test both load the whole document into one string and call Assert.Contains for each expected value. That shows the characters occur somewhere. It does not show that the right value is printed, or that it sits with the right sample.

The sample test makes this concrete. It expects "WT-101" and "BG-WT-101" in the same text. If the trust number bookmark came out empty and only the report number were printed, the text would hold "BG-WT-101", and the search for "WT-101" would still succeed inside it. The conclusion has the same problem: the test expects "合格", and a report that wrongly printed "不合格" satisfies it, because the shorter word is the tail of the longer one. A strength of 152.3 MPa would likewise pass for "52.3 MPa".

The trust test has a second gap. Its name promises a page for each sample, yet it only looks for both sample numbers, one kind, one strength and one conclusion anywhere in the text. A report that swapped the two strengths between the samples, or ran both samples together on one page, would pass. The first sample's strength of 51.0 and its conclusion are never looked for at all.

I want one small reading layer that fixes both problems, used by every test that inspects a PDF. The first piece splits the text into pages. pdftotext ends each page with a form feed, so splitting on that character gives the pages in order, and the empty piece after the last one is dropped. A page with no text at all is dropped too, which I accept: these checks are about what is printed, and a blank page prints nothing.

The second piece decides whether a value is printed as a complete value. Splitting on whitespace and comparing words is the obvious idea, but it is fragile here. "52.3 MPa" contains a space, and a template may put a label and its value together with only a colon between them. I prefer a pattern that looks at the neighbours of a match. A value may not follow a Latin letter, a digit, a hyphen, the character 不, or a decimal point that itself follows a digit. It may not be followed by a letter, digit or hyphen, even across a dot.

With that rule, "报告编号:BG-WT-101" no longer counts as printing "WT-101", because a hyphen comes just before the match. "委托编号:WT-101  报告编号:BG-WT-101" does count, because the first occurrence follows a colon. "检测结论  不合格" does not print "合格", while "检测结论  合格" does. "MGJ-2010" does not print "MGJ-201", but "MGJ-201." at the end of a sentence does, since the dot has nothing attached after it.

The rule is now what the other assertions rest on, so it needs its own test cases. A theory holds those examples, including "3 MPa" inside "52.3 MPa", which only the decimal point condition rejects. If someone later relaxes the pattern, that theory fails directly, instead of the PDF checks quietly becoming loose again.

In the trust test I require exactly two pages, then check each page for its own sample number, the trust and report numbers, the kind, the strength and the conclusion. I also check that the other sample's number and strength are absent. I leave the conclusion words and kinds out of the absence checks on purpose, because a template could contain such words as standing text. A swapped conclusion is still caught: page one would show only "不合格", which no longer counts as "合格", and page two would lack "不合格". The title stays a plain Contains, since it is fixed text and not a filled value.

Two samples say little about ordering, so a further case uses three and asks for the report through the middle one. Page i must show sample i of the trust's list, with its own strength and none of the others'. A companion case makes a report by sample inside a shared trust. It should have a single page for the sample asked for, show nothing of its neighbour, and store no row for that neighbour.

Storage is the other side where trust reports lag. The present trust test compares the bytes read back and checks the report number, but never counts the rows and never makes the report twice. I put the row count and the byte comparison together in one helper, so every trust case that checks the stored report asserts both. The case that makes a report again also saves a second sample in between. The second report must therefore have two pages, and the single stored row must give back that newer file. A leftover old row or a stale stored file would both show.

For FTP, the present test sets the address, port, account and class flag inline and then only makes a report by sample. A trust case needs exactly the same setup, so I move it into one method that takes the server, and both tests call it. The flag is written to the test's own database, which each test gets fresh, so it does not leak into other cases. The wrong-password part of the present test is unaffected, because it changes the password after the setup.

In the trust FTP case I do not assume the uploaded file's name. For samples the present test knows the exact path, but the trust equivalent is probably a variant I would only be guessing. What matters is that exactly one PDF lands on the server, under the same FC and class folders, with the generated bytes, while the ReportFile column stays DBNull and one file explain row records the generated name. Reading the report back by trust then goes through the same helper as the database cases, so the download is compared as well.

The fractional font size test gets the same page reading, plus a trust variant. There the format row belongs to one sample only, and both pages must still print their strengths. That is worth pinning because a failure on one sample's format could cost the pages of the others.

What could go wrong is a template that spills onto a second page, which would break the exact page counts. The trust test's name already states one page per sample, so I take that as the intended layout and let the test enforce it. The FTP server class keeps its constructor and port, since the platform tests also construct it with just a root folder. The only new import is the regular expression namespace from the standard library.

@@ -2,7 +2,8 @@
  * Covers report generation for one check class. Each test points the data layer at its own
  * temporary database, built from the schema folder beside the test sources. It saves samples
  * through the same panels the record window uses, then asks the Word report implementation for a
- * report by sample or by trust. The resulting PDF is read back as text with pdftotext. The stored
+ * report by sample or by trust. The resulting PDF is read back as text with pdftotext, page by
+ * page, and a value counts as printed only when it is not part of a longer one. The stored
  * copy, either a database column or a file on a local pyftpdlib server when the class is flagged
  * for FTP, is compared byte for byte with the result. Other tests call the bookmark value builder
  * directly on one sample's joined row. The Database collection keeps these tests from running in
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BRARITOR.Model;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Report files (089/090): a saved 002 锚固剂 sample's report made from its Word template (bookmarks
     /// filled from the sample's row, converted to PDF), stored in the database or on the FTP file server
-    /// (Debian's pyftpdlib on 127.0.0.1) and read back; by sample and by trust; the bookmark values.
+    /// (Debian's pyftpdlib on 127.0.0.1) and read back; by sample and by trust, where each sample of
+    /// the trust has a page of its own; the bookmark values.
     /// </summary>
     [Collection("Database")]
     public class ReportTests
@@ -121,6 +124,81 @@
         }
 
         /// <summary>
+        /// The pages of a PDF in order. pdftotext ends each page with a form feed, so the piece
+        /// after the last one is empty and is left out, as is a page without any text.
+        /// </summary>
+        private static string[] PdfPages(string pdf)
+        {
+            return PdfText(pdf).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the page prints the value as a complete one: WT-101 is not found in BG-WT-101,
+        /// 合格 not in 不合格 and 52.3 MPa not in 152.3 MPa. A label may stand right before it.
+        /// </summary>
+        private static bool Prints(string page, string value)
+        {
+            return Regex.IsMatch(page, "(?<![A-Za-z0-9不-]|[0-9]\\.)" + Regex.Escape(value) + "(?!\\.?[A-Za-z0-9-])");
+        }
+
+        private static void AssertPrints(string page, params string[] values)
+        {
+            foreach (string value in values)
+                Assert.True(Prints(page, value), "'" + value + "' is not printed on the page:\n" + page);
+        }
+
+        private static void AssertPrintsNone(string page, params string[] values)
+        {
+            foreach (string value in values)
+                Assert.False(Prints(page, value), "'" + value + "' is printed on the page:\n" + page);
+        }
+
+        /// <summary>The one page that prints the sample id; none or several fail the test.</summary>
+        private static string PageOf(string[] pages, string sampleId)
+        {
+            return Assert.Single(pages, p => Prints(p, sampleId));
+        }
+
+        /// <summary>
+        /// The trust has exactly one report row, and reading the report back by trust id gives the
+        /// bytes of the file just made, wherever the class stores its files.
+        /// </summary>
+        private static void AssertStoredTrustReport(BaseResult result, string trustId)
+        {
+            Assert.Equal(1L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(*) FROM T_RP_TrustReportData WHERE TrustID='" + trustId + "'")));
+            string file = BllReport.GetReportFileByTrustID("", trustId, "报告", ZrCode, FC);
+            Assert.Equal(File.ReadAllBytes(result.Result), File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Points the file settings at the server and sets IsFileToFtp for the class, which makes
+        /// its reports go to that server instead of into the ReportFile column.
+        /// </summary>
+        private static void UseFtp(FtpServer server)
+        {
+            ApplicationData.FileExplainFtpAddress = "127.0.0.1";
+            ApplicationData.FileExplainFtpPort = server.Port;
+            ApplicationData.FileExplainFtpUser = "report";
+            ApplicationData.FileExplainFtpPassword = "report-pass";
+            SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckClass SET IsFileToFtp=1 WHERE ZRCode='" + ZrCode + "'");
+        }
+
+        /// <summary>The rule the page checks rest on, shown on single lines of text.</summary>
+        [Theory]
+        [InlineData("报告编号:BG-WT-101", "WT-101", false)]
+        [InlineData("委托编号:WT-101  报告编号:BG-WT-101", "WT-101", true)]
+        [InlineData("检测结论  不合格", "合格", false)]
+        [InlineData("检测结论  合格", "合格", true)]
+        [InlineData("强度  152.3 MPa", "52.3 MPa", false)]
+        [InlineData("强度  52.3 MPa", "3 MPa", false)]
+        [InlineData("样品编号:MGJ-2010", "MGJ-201", false)]
+        [InlineData("样品编号:MGJ-201.", "MGJ-201", true)]
+        public void PrintedValueIsNotFoundInsideALongerOne(string page, string value, bool printed)
+        {
+            Assert.Equal(printed, Prints(page, value));
+        }
+
+        /// <summary>
         /// One saved sample should yield a PDF whose text carries the title, the sample, trust and
         /// report numbers and each field value, with the strength printed with its " MPa" suffix.
         /// </summary>
@@ -132,14 +210,10 @@
             BaseResult result = new ReportWordImpl().CreateReportBySampleID(BySample("MGJ-101"));
 
             Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
-            string text = PdfText(result.Result);
-            Assert.Contains("锚固剂检测报告", text);
-            Assert.Contains("MGJ-101", text);
-            Assert.Contains("WT-101", text);
-            Assert.Contains("BG-WT-101", text);
-            Assert.Contains("树脂锚固剂", text);
-            Assert.Contains("52.3 MPa", text);
-            Assert.Contains("合格", text);
+            string page = PageOf(PdfPages(result.Result), "MGJ-101");
+            Assert.Contains("锚固剂检测报告", page);
+            // The trust number has to be printed besides the report number that contains it.
+            AssertPrints(page, "WT-101", "BG-WT-101", "树脂锚固剂", "52.3 MPa", "合格");
 
             // The report is kept in the sample report table, one row with a non-null ReportFile,
             // and reading it back by sample id gives the same bytes as the file just made.
@@ -155,8 +229,9 @@
         }
 
         /// <summary>
-        /// Two samples saved under WT-200 make BySample list both, so the trust report must carry
-        /// the values of both, including the second sample's failing conclusion.
+        /// Two samples saved under WT-200 make BySample list both, so the trust report must have
+        /// one page for each, with that sample's own values and not the other's, including the
+        /// second sample's failing conclusion.
         /// </summary>
         [Fact]
         public void TrustReportHasAPageForEachSampleOfTheTrust()
@@ -169,17 +244,79 @@
             BaseResult result = new ReportWordImpl().CreateReportByTrustID(cp);
 
             Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
-            string text = PdfText(result.Result);
-            Assert.Contains("MGJ-201", text);
-            Assert.Contains("MGJ-202", text);
-            Assert.Contains("水泥锚固剂", text);
-            Assert.Contains("38.5 MPa", text);
-            Assert.Contains("不合格", text);
-            string file = BllReport.GetReportFileByTrustID("", "WT-200", "报告", ZrCode, FC);
-            Assert.Equal(File.ReadAllBytes(result.Result), File.ReadAllBytes(file));
+            string[] pages = PdfPages(result.Result);
+            Assert.Equal(2, pages.Length);
+            AssertPrints(pages[0], "MGJ-201", "WT-200", "BG-WT-200", "树脂锚固剂", "51.0 MPa", "合格");
+            AssertPrints(pages[1], "MGJ-202", "WT-200", "BG-WT-200", "水泥锚固剂", "38.5 MPa", "不合格");
+            // Only numbers are checked for absence, as the template's own text may hold the words.
+            AssertPrintsNone(pages[0], "MGJ-202", "38.5 MPa");
+            AssertPrintsNone(pages[1], "MGJ-201", "51.0 MPa");
+            AssertStoredTrustReport(result, "WT-200");
             // The trust report row takes its report number from the ReportID written by
             // SaveSample.
             Assert.Equal("BG-WT-200", SQLObbeVik.GetSingle("SELECT ReportId FROM T_RP_TrustReportData WHERE TrustID='WT-200'"));
+        }
+
+        [Fact]
+        public void TrustReportPagesFollowTheSampleListOfTheTrust()
+        {
+            string[] samples = { "MGJ-211", "MGJ-212", "MGJ-213" };
+            string[] strengths = { "45.6", "57.8", "39.2" };
+            for (int i = 0; i < samples.Length; i++)
+                SaveSample(samples[i], "WT-210", "树脂锚固剂", strengths[i], i == 2 ? "不合格" : "合格");
+
+            // Asking through the middle sample must not change which samples are listed, or where.
+            CreateSampleFileParams cp = BySample("MGJ-212");
+            Assert.Equal(samples, cp.SampleIDs);
+            BaseResult result = new ReportWordImpl().CreateReportByTrustID(cp);
+
+            Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
+            string[] pages = PdfPages(result.Result);
+            Assert.Equal(samples.Length, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                AssertPrints(pages[i], samples[i], strengths[i] + " MPa");
+                AssertPrintsNone(pages[i], samples.Where((s, j) => j != i).ToArray());
+                AssertPrintsNone(pages[i], strengths.Where((s, j) => j != i).Select(s => s + " MPa").ToArray());
+            }
+            AssertStoredTrustReport(result, "WT-210");
+        }
+
+        [Fact]
+        public void TrustReportMadeAgainReplacesTheEarlierOne()
+        {
+            SaveSample("MGJ-221", "WT-220", "树脂锚固剂", "50.4", "合格");
+            BaseResult first = new ReportWordImpl().CreateReportByTrustID(BySample("MGJ-221"));
+            Assert.True(string.IsNullOrEmpty(first.Error), first.Error);
+            AssertPrints(Assert.Single(PdfPages(first.Result)), "MGJ-221", "50.4 MPa");
+            AssertStoredTrustReport(first, "WT-220");
+
+            // A sample added to the trust afterwards gets its page in the next report, and that
+            // report takes the place of the stored one.
+            SaveSample("MGJ-222", "WT-220", "水泥锚固剂", "41.7", "合格");
+            BaseResult second = new ReportWordImpl().CreateReportByTrustID(BySample("MGJ-221"));
+            Assert.True(string.IsNullOrEmpty(second.Error), second.Error);
+            string[] pages = PdfPages(second.Result);
+            Assert.Equal(2, pages.Length);
+            AssertPrints(PageOf(pages, "MGJ-221"), "50.4 MPa");
+            AssertPrints(PageOf(pages, "MGJ-222"), "41.7 MPa");
+            AssertStoredTrustReport(second, "WT-220");
+        }
+
+        [Fact]
+        public void SampleReportOfASharedTrustPrintsOnlyThatSample()
+        {
+            SaveSample("MGJ-231", "WT-230", "树脂锚固剂", "53.6", "合格");
+            SaveSample("MGJ-232", "WT-230", "水泥锚固剂", "37.9", "不合格");
+
+            BaseResult result = new ReportWordImpl().CreateReportBySampleID(BySample("MGJ-232"));
+
+            Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
+            string page = Assert.Single(PdfPages(result.Result));
+            AssertPrints(page, "MGJ-232", "WT-230", "水泥锚固剂", "37.9 MPa", "不合格");
+            AssertPrintsNone(page, "MGJ-231", "53.6 MPa");
+            // The other sample of the trust gets no report of its own from this.
+            Assert.Equal(0L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(*) FROM T_RP_SampleReportData WHERE SampleId='MGJ-231'")));
         }
 
         [Fact]
@@ -213,13 +350,7 @@
             Directory.CreateDirectory(root);
             using (FtpServer server = new FtpServer(root))
             {
-                ApplicationData.FileExplainFtpAddress = "127.0.0.1";
-                ApplicationData.FileExplainFtpPort = server.Port;
-                ApplicationData.FileExplainFtpUser = "report";
-                ApplicationData.FileExplainFtpPassword = "report-pass";
-                // Setting IsFileToFtp for the class makes reports go to the FTP server configured
-                // just above, instead of into the ReportFile column.
-                SQLObbeVik.ExecuteSql("UPDATE T_CK_CheckClass SET IsFileToFtp=1 WHERE ZRCode='" + ZrCode + "'");
+                UseFtp(server);
                 SaveSample("MGJ-301", "WT-301", "树脂锚固剂", "49.9", "合格");
 
                 BaseResult result = new ReportWordImpl().CreateReportBySampleID(BySample("MGJ-301"));
@@ -248,6 +379,33 @@
                 File.WriteAllText(local, "x");
                 Assert.False(string.IsNullOrEmpty(Ftp.Upload(FileExplainInstance.GetBySampleID("MGJ-302", FC, ZrCode, "", FileExplainTagEnum.SampleReport, null, local))));
                 Assert.False(string.IsNullOrEmpty(Ftp.Download("/" + FC + "/" + ZrCode + "/SampleID/MGJ-301-0-SampleReport.pdf", Path.Combine(root, "y.pdf"))));
+            }
+        }
+
+        [Fact]
+        public void TrustReportFileGoesToTheFtpServerAndComesBack()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            using (FtpServer server = new FtpServer(root))
+            {
+                UseFtp(server);
+                SaveSample("MGJ-311", "WT-310", "树脂锚固剂", "48.7", "合格");
+                SaveSample("MGJ-312", "WT-310", "水泥锚固剂", "36.4", "不合格");
+
+                BaseResult result = new ReportWordImpl().CreateReportByTrustID(BySample("MGJ-311"));
+
+                Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
+                // One file for the whole trust, below the same FC and class folders as the sample
+                // reports.
+                string onServer = Assert.Single(Directory.GetFiles(root, "*.pdf", SearchOption.AllDirectories));
+                Assert.StartsWith(Path.Combine(root, FC, ZrCode) + Path.DirectorySeparatorChar, onServer);
+                Assert.Equal(File.ReadAllBytes(result.Result), File.ReadAllBytes(onServer));
+                // The row of the trust holds no file, and the file explain table has the name.
+                Assert.Equal(DBNull.Value, SQLObbeVik.QueryTable("SELECT ReportFile FROM T_RP_TrustReportData WHERE TrustID='WT-310'").Rows[0][0]);
+                Assert.Equal(1L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(*) FROM T_RP_FileExplain WHERE UploadFileName='" + Path.GetFileName(result.Result) + "'")));
+                // Reading it back by trust id has to download it, the column being empty.
+                AssertStoredTrustReport(result, "WT-310");
             }
         }
 
@@ -320,7 +478,24 @@
             BaseResult result = new ReportWordImpl().CreateReportBySampleID(BySample("MGJ-461"));
 
             Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
-            Assert.Contains("52.3 MPa", PdfText(result.Result));
+            AssertPrints(PageOf(PdfPages(result.Result), "MGJ-461"), "52.3 MPa");
+        }
+
+        [Fact]
+        public void FieldFormatOfOneSampleKeepsEveryPageOfTheTrustReport()
+        {
+            SaveSample("MGJ-471", "WT-470", "树脂锚固剂", "52.3", "合格");
+            SaveSample("MGJ-472", "WT-470", "树脂锚固剂", "47.1", "合格");
+            // Only the first sample has a format row; both pages must still print their strength.
+            SQLObbeVik.ExecuteSql("INSERT INTO T_RP_SampleFormat (SampleId, FieldName, FiledFormat, FC) VALUES ('MGJ-471', N'强度_强度', N'字体大小=10.5', '01')");
+
+            BaseResult result = new ReportWordImpl().CreateReportByTrustID(BySample("MGJ-471"));
+
+            Assert.True(string.IsNullOrEmpty(result.Error), result.Error);
+            string[] pages = PdfPages(result.Result);
+            Assert.Equal(2, pages.Length);
+            AssertPrints(PageOf(pages, "MGJ-471"), "52.3 MPa");
+            AssertPrints(PageOf(pages, "MGJ-472"), "47.1 MPa");
         }
 
         [Fact]
